The two address-intersecting validate processors repeat the same plumbing. Each keeps its own output adapter and inner processor, checks both for null the same way, and runs the inner processor and completes its address the same way. Only the call to the logic context differs. Keeping that shared sequence in one place would stop the two copies from drifting apart, without changing what either processor does or how it is constructed.

Right now `ValidateVariableAddressIntersectingProcessor` and `ValidateAddressIntersectingByTypeProcessor` each hold a private `_outputAdapter` and `_next`. Both guard those with the same two `?? throw new ArgumentNullException` lines. Both open `Handle` with `AcceptedAddress.Complete(_next.Handle(command), command.Variable)` and close it with `return result`. What actually separates them is the middle. The first passes the completed address to `ChangeVariableRegister` as a `VariableValidatingData`. The second passes it to `ChangeVariableType` and copies the answered `Type` and `Function` back onto the result. The ordering is the same in both: inner processor, then filling missing fields from the stored variable, then the logic context. A third processor of this kind, or a change to that ordering, would have to be repeated by hand.

I want the shared part in one public abstract base that implements `IValidateValueProcessor`. It takes the adapter and inner processor in a protected constructor, guarding them in the same order as today: adapter first, then next. It exposes the adapter as a protected `OutputAdapter` property. Its `Handle` completes the inner result and hands it to an abstract `Accept`. The base has to be public, because C# does not let a public class derive from a less accessible one. `AcceptedAddress` stays as it is and the base simply calls it.

I make `Accept` return the result rather than mutate it in place. I expect `ChangeValueCommandResult` is a class, but if it were a struct, the type processor's writes to `VariableType` and `Function` would be lost inside a void method. Returning the result keeps both processors correct either way.

I also considered a static helper beside `Complete` that runs the inner processor. That would only remove one line and leave the fields, guards and `Handle` skeleton duplicated, so I prefer the base class. Neither public constructor changes its signature. The variable processor keeps its unused `ISlaveDeviceRepository` parameter and the comment explaining why, so every existing construction of both processors still compiles and behaves the same. Null arguments still throw `ArgumentNullException` naming `outputAdapter` or `next`. `VariableAddressesIntersectedException` from the adapter still escapes unchanged, because `Accept` catches nothing.

Take a command whose inner result carries Register 10 but no Bit, on a variable stored with Bit 3. Today the variable processor sends register 10 and bit 3 to `ChangeVariableRegister` and returns a result with both. Afterwards the base fills Bit 3 the same way, `Accept` sends the same data, and the same result comes back. For the type processor, if the adapter answers with a new function, the returned result carries that function both before and after. Tests should pin these cases, plus the constructor guards for each argument, and check that an intersecting address still throws out of `Handle`.

@@ -9,25 +9,19 @@
     /// lacks (its own check failed and was shown) keeps the stored value, and the returned result
     /// carries the whole address the logic context accepted.
     /// </summary>
-    public sealed class ValidateVariableAddressIntersectingProcessor : IValidateValueProcessor
+    public sealed class ValidateVariableAddressIntersectingProcessor : AddressIntersectingProcessor
     {
-        private readonly IOutputAdapter _outputAdapter;
-        private readonly IValidateValueProcessor _next;
-
         /// <summary>
         /// The device is the command's, so the device repository is not read.
         /// </summary>
         public ValidateVariableAddressIntersectingProcessor(ISlaveDeviceRepository slaveDeviceRepository, IOutputAdapter outputAdapter, IValidateValueProcessor next)
+            : base(outputAdapter, next)
         {
-            _outputAdapter = outputAdapter ?? throw new ArgumentNullException(nameof(outputAdapter));
-            _next = next ?? throw new ArgumentNullException(nameof(next));
         }
 
-        public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
+        protected override ChangeValueCommandResult Accept(ChangeValueCommandResult result, ChangeValueCommandWithVariableModel command)
         {
-            var result = AcceptedAddress.Complete(_next.Handle(command), command.Variable);
-
-            _outputAdapter.ChangeVariableRegister(
+            OutputAdapter.ChangeVariableRegister(
                 new VariableValidatingData(result.Register!.Value, result.RegisterCount!.Value, result.Bit!.Value, result.Function!.Value, result.VariableType!.Value),
                 command.Command.VariableUniqueId, command.Command.DeviceUniqueId);
 
@@ -40,22 +34,16 @@
     /// context; the type and function it answers with are the result's. An overlap escapes as
     /// VariableAddressesIntersectedException.
     /// </summary>
-    public sealed class ValidateAddressIntersectingByTypeProcessor : IValidateValueProcessor
+    public sealed class ValidateAddressIntersectingByTypeProcessor : AddressIntersectingProcessor
     {
-        private readonly IOutputAdapter _outputAdapter;
-        private readonly IValidateValueProcessor _next;
-
         public ValidateAddressIntersectingByTypeProcessor(IOutputAdapter outputAdapter, IValidateValueProcessor next)
+            : base(outputAdapter, next)
         {
-            _outputAdapter = outputAdapter ?? throw new ArgumentNullException(nameof(outputAdapter));
-            _next = next ?? throw new ArgumentNullException(nameof(next));
         }
 
-        public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
+        protected override ChangeValueCommandResult Accept(ChangeValueCommandResult result, ChangeValueCommandWithVariableModel command)
         {
-            var result = AcceptedAddress.Complete(_next.Handle(command), command.Variable);
-
-            var parameters = _outputAdapter.ChangeVariableType(result.VariableType!.Value, result.Register!.Value, result.RegisterCount!.Value,
+            var parameters = OutputAdapter.ChangeVariableType(result.VariableType!.Value, result.Register!.Value, result.RegisterCount!.Value,
                 result.Bit!.Value, result.Function!.Value, command.Command.VariableUniqueId, command.Command.DeviceUniqueId);
 
             result.VariableType = parameters.Type;
@@ -63,6 +51,35 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Runs the inner processor, fills each address field its result lacks with the variable's
+    /// stored value, and lets the derived processor give that address to the logic context.
+    /// </summary>
+    public abstract class AddressIntersectingProcessor : IValidateValueProcessor
+    {
+        private readonly IValidateValueProcessor _next;
+
+        protected AddressIntersectingProcessor(IOutputAdapter outputAdapter, IValidateValueProcessor next)
+        {
+            OutputAdapter = outputAdapter ?? throw new ArgumentNullException(nameof(outputAdapter));
+            _next = next ?? throw new ArgumentNullException(nameof(next));
+        }
+
+        protected IOutputAdapter OutputAdapter { get; }
+
+        public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
+        {
+            var result = AcceptedAddress.Complete(_next.Handle(command), command.Variable);
+
+            return Accept(result, command);
+        }
+
+        /// <summary>
+        /// Gives the completed address to the logic context and returns the result to hand back.
+        /// </summary>
+        protected abstract ChangeValueCommandResult Accept(ChangeValueCommandResult result, ChangeValueCommandWithVariableModel command);
     }
 
     internal static class AcceptedAddress
